On the totals row, the three quantity columns each repeat the same check for whether the summed rows share a unit, and each wraps its actual value in an extra branch. The blank-on-mixed-units rule is therefore written out three times and buries the values. State it compactly for each column, so the column mapping reads evenly, with printed output unchanged.

On the totals row, GeefDouble maps a column id to an accumulated sum. Three of those ids, c_idTotHvh, c_idTotKst and c_idBasKst, are quantities that only make sense when the summed rows agree on a unit, which m_Enh records: null means the units differed. Today each of the three opens its case with a test for null, breaks if it holds, and puts the real work in an else block. The else is not needed, since the first branch has already left the switch, and the actual difference between the columns, one returned field and sometimes a berekend assignment, sits two levels deep inside identical scaffolding.

The condition really belongs to whether the case applies at all, so I want it on the label: each of the three becomes a case with a when clause requiring m_Enh to be non-null. An id whose clause fails then matches nothing in the switch, which is exactly how an unlisted id is already treated, so both kinds of blank cell take the same route. I considered one test ahead of the switch for all three ids, but that would list the ids twice and the two lists could drift apart. Only dropping the else blocks would be smaller, yet it would leave the same test standing three times as a separate statement. Case guards are plain C# 7, and the out var declarations in this code already need that version.

Take rows with units "m3" and "kg", so m_Enh is null. Asking for c_idTotKst today enters the case, breaks, and ends at the assignment that sets geenWaarde to true, with berekend untouched. With the guard, the label does not match, control leaves the switch, and the same assignment is reached, again with berekend untouched. Now take "m3" and "M3" with quantities 10 and 5: m_Enh stays "m3", and c_idTotKst sets berekend to true and returns m_NtoHvh, 15, both before and after.

Two details must survive. The guard has to compare with null and not test for an empty string, because an empty m_Enh means no unit has been seen yet, and the quantities are returned in that state today. Also, c_idBasKst does not set berekend while the other two do. That may look like an oversight, but berekend decides whether a rule is drawn above the cell, so aligning them would alter the print, and I leave the difference alone. The comment at the top of the method body says mixed units break out of the switch; that stops being accurate, so it has to describe the unmatched case instead.

A test should pin down the three ids on the totals row with m_Enh null, empty and set, checking the returned value, geenWaarde and berekend each time. The method is private, so such a check probably has to go through a printed totals row: mixed units give three blank quantity cells, while matching units fill all three.

@@ -142,8 +142,8 @@
             // On the totals row, column ids map to the accumulated sums; c_idTotaal and c_idTotHvh
             // come from the filter table's own totals. Quantity columns are filled only while
             // m_Enh is not null. With units "m3" and "M3" they print, because the case is ignored.
-            // With "m3" and "kg" they break out, reach geenWaarde = true, and the cell stays
-            // blank, as do unlisted column ids.
+            // With "m3" and "kg" their cases do not match, so geenWaarde = true is reached and the
+            // cell stays blank, as it does for unlisted column ids.
             if (m_TotaalRegel)
             {
                 geenWaarde = false;
@@ -185,39 +185,17 @@
                     case BBegrotingsRegel.c_idTotaal:
                         return m_FilterTabel._Totaal;
 
-                    case BBegrotingsRegel.c_idTotHvh:
-                        if (m_Enh == null)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            // berekend = true makes PrintRegel draw the rule above this totals
-                            // cell.
-                            berekend = true;
-                            return m_FilterTabel._TotaalHvh;
-                        }
-
-                    case BBegrotingsRegel.c_idTotKst:
-                        if (m_Enh == null)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            berekend = true;
-                            return m_NtoHvh;
-                        }
-
-                    case BBegrotingsRegel.c_idBasKst:
-                        if (m_Enh == null)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            return m_BtoHvh;
-                        }
+                    case BBegrotingsRegel.c_idTotHvh when m_Enh != null:
+                        // berekend = true makes PrintRegel draw the rule above this totals cell.
+                        berekend = true;
+                        return m_FilterTabel._TotaalHvh;
+
+                    case BBegrotingsRegel.c_idTotKst when m_Enh != null:
+                        berekend = true;
+                        return m_NtoHvh;
+
+                    case BBegrotingsRegel.c_idBasKst when m_Enh != null:
+                        return m_BtoHvh;
                 }
             }
             else
